Undo in the machine editor is one-way. Once a player steps back past an edit, that edit is gone, and the only way to get it back is to rebuild it by hand. One undo too many after a big paint or a machine move can therefore cost real work.

Players should be able to step forward again by giving the undo input with either Shift key held. This should cover cube placements, removals, grouped edits and machine moves, separately for each garage slot. Making a new edit should discard whatever could have been stepped forward to. Undo without Shift must behave as it does now.

Today an undo takes the newest entry of the current slot's list, runs it with `_reverting` set, and then calls `RemoveFirst` on the list. While that flag is set, `RecordActions` is false, so the place and delete handlers drop every event the revert raises. That is right for undo alone, since otherwise the reversal would land back on the list it came from. But those dropped events are also the only record of what the undo changed, so nothing remains from which to go forward again.

The need follows directly. The history holds up to a couple of thousand entries per slot, so stepping back several times in a row is expected use, and overshooting by one is an easy mistake. At present that mistake destroys the entry and the edit together.

The first design I consider is having every action build its own opposite before it runs. The constructor calls in the handlers show why this is awkward. A placement reversal gets only a grid position, the builder and the map, while a removal reversal also needs the cube type, its undo data, the inventory and the hint system. A placement reversal could not build its opposite without a wider constructor, and `CubePaintTool` calls both constructors directly, so I want those signatures left alone.

The events already carry everything. When a revert removes a cube, the delete handler receives that cube and knows how to describe putting it back. When a revert places one, the place handler knows how to describe taking it away. So instead of ignoring events while `_reverting` is set, I gather the matching reversals in a list and wrap them in a `RevertMultiAction`. That records what really happened, not what the action meant to do. If a sub-action of a group does nothing, no event arrives for it and the opposite entry does not mention it.

This relies on the events arriving while `Execute` is still running. The present code relies on the same thing: its comment says `_reverting` is set before `Execute` so that events raised by the revert are ignored, which only works if they arrive before the flag is cleared. I am not adding a new timing assumption.

Order matters for groups. The paint tool adds, for a cube, a placement reversal followed by a removal reversal, and `RevertMultiAction` walks its list from front to back. Take a red cube painted over a white one at a single position. Undo removes red and then places white. The gathered list is therefore "put red back", then "take white away". Run in that order, it would try to place red in a cell white still occupies. Reversed, it takes white away and then puts red back, which is correct, so I reverse the gathered list before wrapping it. I also note the order dependency at the loop in `RevertMultiAction`, because two producers now count on it.

Machine moves need separate treatment. They reach the history through `AddMachineMoveToHistory`, not through the cube events, and the mover's method is called `MoveValidCubesSilently`, so it probably raises no builder events. For that case I give `UndoAction` a virtual `CreateInverse` that returns null by default, and override it in the move action. Being virtual rather than abstract, it leaves the other subclasses untouched. If a move does raise cube events after all, the explicit inverse wins and the gathered ones are discarded, so the move is not applied twice.

With numbers: a move of (2, 0, -1) is stored as it is, and undoing it moves the cubes by (-2, 0, 1). Under the present lines the entry is then dropped and a Shift-held undo input simply undoes the next older edit. Under the new lines the undo leaves an entry holding (-2, 0, 1) on the redo list. Running that one moves the cubes by (2, 0, -1) and puts an entry holding (2, 0, -1) back on the undo list, so the player can go back and forth indefinitely.

Undo and redo are the same operation with the two lists swapped, so I put the body in one method, `RunNewest`, that takes a source and a target. The existing guarantees carry over: an exception from `Execute` is logged, the entry is still taken off its list, and `_reverting` is cleared afterwards. If a cube action fails halfway, the changes made before the failure have been gathered and still become an entry, so the forward step matches the partial result. If nothing was gathered and there is no explicit inverse, nothing is pushed.

A fresh edit has to empty the redo list, since those entries describe a machine that no longer exists. `RecordAction` is the right place for that. Both cube handlers, the move handler and the paint tool all go through it, so a painted group clears the list too, even though the tool holds an obstructor while it works. `RunNewest` must not go through it, though, or each redo would wipe the remaining redo entries. That is why the trimming and `AddFirst` move into a small `PushAction` that does not clear anything. The limit check keeps its form, so trimming still starts only once a list holds more than 2048 entries, and the redo list gets the same bound.

Obstructors keep their meaning for ordinary edits: with one registered and no revert running, cube events are still skipped. While a revert is running, events are gathered regardless of obstructors, because an undo input is not blocked by them today and a forward step should not go missing for that reason. Edits made while obstructed and never recorded do not clear the redo list, just as they leave the undo list stale today; I leave that as it is.

For input, the only editing axis I can rely on here is `UNDO`, and I do not want to assume a redo axis exists in the editing input data. Reading Shift through Unity's `Input` class alongside the existing axis avoids that and is a familiar combination. The visible difference is that Shift with undo used to undo and now goes forward, or does nothing when there is nothing to go forward to. I deliberately do not fall back to undo in that case, since that would be the opposite of what the player asked for. Whether Shift also drives the camera in the editor still has to be checked.

The per-slot lookup was written inside a property for one dictionary. I turn it into a helper taking the dictionary, so undo and redo lists are keyed by the same garage slot and created on first use in the same way. Switching slots therefore cannot replay one machine's edits onto another, in either direction.

Tests should pin down the round trip for one placement, one removal, a painted group and a move, with the undo list the same length after undo and redo as before. They should also check that two undos followed by two redos restore both edits in order, which catches an accidental clear during redo. Further cases are a new edit after an undo making Shift-held undo a no-op, an action that throws being dropped without blocking the next, and plain undo still being ignored while `isBuildingRobot` is true.

@@ -3,7 +3,9 @@
  * slot. After framework initialization it subscribes to the builder's place and delete events and
  * records an inverse action for each one; machine moves are recorded when AddMachineMoveToHistory
  * is called. An undo input runs the newest action for the current slot with recording switched
- * off. That way the place or delete events raised by the revert are not added back to the history.
+ * off. The place or delete events raised by the revert are not added back to the history; they are
+ * gathered into one entry on the slot's redo list. An undo input with Shift held runs the newest
+ * redo entry in the same way, and any new edit empties the redo list.
  * Recording also pauses while any obstructor is registered.
  */
 using System;
@@ -24,6 +26,15 @@
         internal abstract class UndoAction
         {
             public abstract void Execute();
+
+            /// <summary>
+            /// Returns the action that reverses Execute, or null when the builder events raised
+            /// during Execute already describe everything it changed.
+            /// </summary>
+            public virtual UndoAction CreateInverse()
+            {
+                return null;
+            }
         }
 
         internal class RevertCubePlacementAction : UndoAction
@@ -153,6 +164,15 @@
 
                 mover.MoveValidCubesSilently(allMachines, -_movedBy);
             }
+
+            /// <summary>
+            /// Moves are not recorded through the builder events, so the opposite translation is
+            /// handed over explicitly.
+            /// </summary>
+            public override UndoAction CreateInverse()
+            {
+                return new RevertMoveMachineAction(-_movedBy, map, mover);
+            }
         }
 
         internal class RevertMultiAction : UndoAction
@@ -170,6 +190,7 @@
             /// </summary>
             public override void Execute()
             {
+                // List order matters: a cell must be emptied before another cube is put into it.
                 foreach (var action in _undoActions)
                 {
                     try
@@ -192,27 +213,35 @@
         const int MAX_ACTIONS_PER_STACK = 2048;
 
         /// <summary>
-        /// Recording is off while an undo runs and while any obstructor is registered.
+        /// Recording is off while an undo or redo runs and while any obstructor is registered.
         /// </summary>
         bool RecordActions => !_reverting && !(_recorderObstructors > 0);
 
+        /// <summary>
+        /// Cube changes made by an undo or redo are always tracked, since they form the entry that
+        /// leads back the other way.
+        /// </summary>
+        bool TrackCubeChanges => _reverting || RecordActions;
+
         readonly Dictionary<int, LinkedList<UndoAction>> _actionListPerBay = new Dictionary<int, LinkedList<UndoAction>>();
+        readonly Dictionary<int, LinkedList<UndoAction>> _redoListPerBay = new Dictionary<int, LinkedList<UndoAction>>();
+
+        LinkedList<UndoAction> CurrentBayActionList => GetCurrentBayList(_actionListPerBay);
+        LinkedList<UndoAction> CurrentBayRedoList => GetCurrentBayList(_redoListPerBay);
+
         /// <summary>
         /// Creates the list for a garage slot on first use, so each slot keeps its own history and
         /// switching slots never mixes them.
         /// </summary>
-        LinkedList<UndoAction> CurrentBayActionList
-        {
-            get
-            {
-                var idx = ((int)garagePresenter.currentGarageSlot);
-                if (!_actionListPerBay.TryGetValue(idx, out LinkedList<UndoAction> bayList))
-                {
-                    bayList = new LinkedList<UndoAction>();
-                    _actionListPerBay[idx] = bayList;
-                }
-                return bayList;
-            }
+        LinkedList<UndoAction> GetCurrentBayList(Dictionary<int, LinkedList<UndoAction>> listPerBay)
+        {
+            var idx = ((int)garagePresenter.currentGarageSlot);
+            if (!listPerBay.TryGetValue(idx, out LinkedList<UndoAction> bayList))
+            {
+                bayList = new LinkedList<UndoAction>();
+                listPerBay[idx] = bayList;
+            }
+            return bayList;
         }
 
         /// <summary>
@@ -223,6 +252,11 @@
         static int _LastAudioFrame = 0;
         bool _reverting = false;
 
+        /// <summary>
+        /// Reversals of the cube changes made by the running undo or redo, oldest first.
+        /// </summary>
+        List<UndoAction> _revertedChanges = new List<UndoAction>();
+
         // injects
         #region Injections
 
@@ -255,12 +289,21 @@
         }
 
         /// <summary>
+        /// Records a new edit. The redo entries describe a machine without that edit, so they are
+        /// discarded.
+        /// </summary>
+        internal void RecordAction(UndoAction action)
+        {
+            CurrentBayRedoList.Clear();
+            PushAction(CurrentBayActionList, action);
+        }
+
+        /// <summary>
         /// New actions go to the front, so the back holds the oldest entry, which is dropped when
         /// the list is over the limit.
         /// </summary>
-        internal void RecordAction(UndoAction action)
-        {
-            var actionList = CurrentBayActionList;
+        void PushAction(LinkedList<UndoAction> actionList, UndoAction action)
+        {
             if (actionList.Count > MAX_ACTIONS_PER_STACK)
                 actionList.RemoveLast();
 
@@ -268,32 +311,65 @@
         }
 
         /// <summary>
-        /// Needs a non-empty list, since First throws otherwise; HandleEditingInput checks the
-        /// count first. The action is removed even when Execute throws, so a failing entry does not
-        /// block later undos.
-        /// </summary>
+        /// Changes made by a running undo or redo are gathered for the opposite list; all others
+        /// are new edits.
+        /// </summary>
+        void RecordCubeChange(UndoAction action)
+        {
+            if (_reverting)
+                _revertedChanges.Add(action);
+            else
+                RecordAction(action);
+        }
+
         void Undo()
         {
-            var actionList = CurrentBayActionList;
-            UndoAction action = actionList.First();
-
-            // Avoid recording the reverted changes
+            RunNewest(CurrentBayActionList, CurrentBayRedoList);
+        }
+
+        void Redo()
+        {
+            RunNewest(CurrentBayRedoList, CurrentBayActionList);
+        }
+
+        /// <summary>
+        /// Runs the newest action of source and pushes its opposite onto target. Needs a non-empty
+        /// source, since First throws otherwise; HandleEditingInput checks the count first. The
+        /// action is removed even when Execute throws, so a failing entry does not block later ones.
+        /// </summary>
+        void RunNewest(LinkedList<UndoAction> source, LinkedList<UndoAction> target)
+        {
+            UndoAction action = source.First();
+            UndoAction inverse = null;
+
+            // _reverting is set before Execute, so builder events raised by the revert are gathered
+            // in _revertedChanges instead of being recorded as new edits.
+            _revertedChanges = new List<UndoAction>();
             _reverting = true;
 
-            // _reverting is set before Execute, so builder events raised by the revert are ignored
-            // by the history handlers.
             try
             {
                 action.Execute();
+                inverse = action.CreateInverse();
             }
             catch (Exception e)
             {
                 Utility.Console.LogError(e);
             }
 
-            actionList.RemoveFirst();
+            source.RemoveFirst();
 
             _reverting = false;
+
+            if (inverse == null && _revertedChanges.Count > 0)
+            {
+                // The last change has to be reversed first.
+                _revertedChanges.Reverse();
+                inverse = new RevertMultiAction(_revertedChanges);
+            }
+
+            if (inverse != null)
+                PushAction(target, inverse);
         }
 
         #region Event Handlers
@@ -309,14 +385,14 @@
 
         void AddCubePlacementToHistory(InstantiatedCube cube)
         {
-            if (RecordActions)
-                RecordAction(new RevertCubePlacementAction(cube.gridPos, machineBuilder, machineMap));
+            if (TrackCubeChanges)
+                RecordCubeChange(new RevertCubePlacementAction(cube.gridPos, machineBuilder, machineMap));
         }
 
         void AddCubeRemovalToHistory(InstantiatedCube cube)
         {
-            if (RecordActions)
-                RecordAction(new RevertCubeRemovalAction(
+            if (TrackCubeChanges)
+                RecordCubeChange(new RevertCubeRemovalAction(
                     cube.gridPos,
                     cube.CubeType,
                     cube.mothershipUndoData,
@@ -337,9 +413,18 @@
 
         public void HandleEditingInput(InputEditingData data)
         {
-            // Undo runs only when the undo axis is nonzero, the current slot's history is not
+            // Undo and redo run only when the undo axis is nonzero, the list they read from is not
             // empty, and the garage is not building a robot.
-            if (data[EditingInputAxis.UNDO] != 0 && CurrentBayActionList.Count > 0 && !garagePresenter.isBuildingRobot)
+            if (data[EditingInputAxis.UNDO] == 0 || garagePresenter.isBuildingRobot)
+                return;
+
+            // Holding Shift turns the undo input into a redo.
+            if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+            {
+                if (CurrentBayRedoList.Count > 0)
+                    Redo();
+            }
+            else if (CurrentBayActionList.Count > 0)
             {
                 Undo();
             }
